When a user has more than one token row, looking up that user's token returns whichever row the stored procedure happens to list first. That can be an old token, or one with no authentication time at all, while a newer one sits in the next row. The lookup should return the token with the latest last-authenticated time. A row without a time should be returned only when none of the user's rows has one, and on equal times the row listed first should win. Users with one token, or none, must see no difference. Callers then get a predictable answer that doesn't depend on row order.

GetAuthTokenForUserByUserId runs its stored procedure, calls Read once inside an if, maps that row and returns it. Any further rows are dropped without being looked at. The comment above the method says so plainly: with several rows, only the first one is mapped. So the answer for a user with several tokens is decided by the order in which the database returns rows, and nothing in this method controls that order.

The entity already carries what is needed for a better answer. LastAuthenticatedTimestamp is filled from last_authenticated_timestamp on every mapped row, and it says which token the user authenticated with most recently. That is the natural meaning of "the token for this user" when there are several. It is also nullable, so the rule has to say where a row without a time belongs. I rank it below every row that has one, because a missing time gives no evidence of recent use.

One option is to leave this method alone and have the procedure sort its rows. That would work, but the rule would then live away from the method that promises it, and a later change to the procedure could quietly undo it. Returning all the tokens and letting callers choose is another option, but it pushes the same decision onto every caller and changes what the method hands back. Choosing here keeps the signature and the single result, and it gives the right answer whatever order the rows arrive in. If the procedure already sorts newest first, the result is the same as today.

Take a user with three rows in this order: token A last authenticated on 2 March at 09:00, token B on 5 March at 18:30 in the same year, and token C with no time. Today the single Read lands on A and A is returned. With the new loop, A is taken first because nothing is held yet, B replaces it because 5 March at 18:30 is later, and C is passed over because it has no time. B is returned.

Now take two rows where C comes first and A second. Today the caller gets C, with a null timestamp, although a token with a real time is right behind it. Under the new rule C is held only until A is read; A has a value and C has none, so A wins. If C is the user's only row it is still returned with its null time, because the first row is always accepted. With no rows the loop never runs and the result stays null.

Ties need a fixed answer too. The comparison is strictly greater, so a second row with the same time does not displace the first, and two rows that both lack a time also leave the first in place. In both cases the caller gets the row it gets today, which limits the visible difference to users who really have a more recent token further down.

I don't want to map every row just to throw most of them away. The loop reads only the time of each row and calls PopulateEntityFromReader when that row beats the one held so far. This also means a losing row with an odd value in some other column cannot break the lookup. A later row that wins is mapped in full, so if it holds something the mapping rejects, the call now fails where it used to ignore that row. I accept that, since it is the very row being asked for.

Because the time column is now read in two places, its name moves into a constant that the mapping and the loop share, so the two cannot drift apart. The winning row has that column read twice, which should be fine with an ordinary reader; it still has to be checked that NullableDataReader does not insist on reading columns strictly in sequence. All rows are now consumed before the reader is disposed, but the number of tokens per user is probably small. The comment on the method states the first-row behaviour and has to change with it, and the file header should mention the rule as well.

Tests should pin down the row orders rather than just the happy case: newest first, newest last, a null time before and after a real one, all times null, equal times, a single row and no rows. It is also worth checking whether the procedure itself limits its output to one row, because then the choice is made before this code ever sees it and the procedure would need the same rule.

@@ -2,7 +2,8 @@
  * Stores and reads users' login tokens through stored procedures, and finds the token of one user.
  * Reading and writing map the same four values on top of the base mapping: the user id, the token
  * text, the last authentication time and the remember-me flag. The time is read as nullable, so a
- * row may come back without one.
+ * row may come back without one. Finding the token of a user picks the row with the latest time; a
+ * row without a time is picked only when none of the user's rows has one.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     public sealed class UserTokenDao : BaseDao<UserToken>, IUserTokenDao
     {
+        // Shared by the entity mapping and by the choice between several rows of one user.
+        private const string LastAuthenticatedColumn = "last_authenticated_timestamp";
+
         protected override string InsertStoredProcedureName
         {
             get { return "adminUserToken_AddUserToken"; }
@@ -42,7 +46,7 @@
             base.PopulateEntityFromReader(reader, entity);
             entity.UserId = reader.GetInt32("user_id");
             entity.Token = reader.GetString("token");
-            entity.LastAuthenticatedTimestamp = reader.GetNullableDateTime("last_authenticated_timestamp");
+            entity.LastAuthenticatedTimestamp = reader.GetNullableDateTime(LastAuthenticatedColumn);
             entity.IsRememberMeEnabled = reader.GetBoolean("is_remember_me_enabled");
         }
 
@@ -61,24 +65,51 @@
 
 
         /// <summary>
-        /// Returns null when the user has no token row. With several rows, only the first one the
-        /// procedure returns is mapped.
+        /// Returns null when the user has no token row. With several rows, the one with the latest
+        /// last-authenticated time is returned, whatever order the procedure lists them in. A row
+        /// without a time is returned only when no row has one. On equal times the row listed first
+        /// is kept.
         /// </summary>
         public UserToken GetAuthTokenForUserByUserId(int userId)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminUserToken_GetAuthTokenForUserByUserId");
             database.AddInParameter(command, "userId", DbType.Int32, userId);
-            UserToken token = null;
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
-                if (reader.Read())
+                return ReadMostRecentToken(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows and returns the most recently authenticated token, or null when
+        /// there are no rows. Only the time is read from a row that does not beat the one held so far.
+        /// </summary>
+        private UserToken ReadMostRecentToken(NullableDataReader reader)
+        {
+            UserToken mostRecent = null;
+            while (reader.Read())
+            {
+                DateTime? rowTimestamp = reader.GetNullableDateTime(LastAuthenticatedColumn);
+                if (mostRecent == null || IsMoreRecent(rowTimestamp, mostRecent.LastAuthenticatedTimestamp))
                 {
-                    token = new UserToken();
-                    PopulateEntityFromReader(reader, token);
+                    mostRecent = new UserToken();
+                    PopulateEntityFromReader(reader, mostRecent);
                 }
             }
-            return token;
+            return mostRecent;
+        }
+
+        /// <summary>
+        /// A missing time is never more recent than anything, and any time beats a missing one.
+        /// </summary>
+        private static bool IsMoreRecent(DateTime? candidate, DateTime? current)
+        {
+            if (!candidate.HasValue)
+            {
+                return false;
+            }
+            return !current.HasValue || candidate.Value > current.Value;
         }
     }
 }
